The camera can only be zoomed with a two-finger pinch. Dragging to pan already works with the mouse, but in the editor or a desktop build there is no way to zoom, so the per-object zoom range cannot be used or tested without a touch device. The mouse wheel should also zoom while an object is live and the brig is off: scrolling up zooms in, scrolling down zooms out. The wheel should respect the same MinZoom/MaxZoom limits as the pinch, and the zoom per notch should be adjustable in the inspector.

Update splits input on `Input.touchCount == 2`. With two touches it runs the pinch branch: it works out the change in finger spread, scales it by 0.1, and hands `deltaMagDiff * orthoZoomSpeed` to a block that changes `Cam.orthographicSize`. Any other touch count falls into the else branch, which only handles panning through `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)`. So a mouse can pan, but nothing zooms unless two fingers are down. That is the whole gap: desktop and editor users cannot reach the MinZoom/MaxZoom range that ObjectManager sets for each object.

The wheel zoom has to follow exactly the rule the pinch uses. That rule is subtle. The size only moves while it is already inside [MinZoom, MaxZoom]. A single step can push it past a bound, and the next frame that zooms snaps it back to the bound instead of moving it. After each step the size is also held to at least 0.1. If I copied this block into the else branch, the file would hold two copies of a rule that is easy to get slightly wrong. So I am moving it into one private method, `ApplyZoom(float amount)`, and both inputs will call it. The method returns early when the camera is not orthographic, which does the job of the old `if (Cam.orthographic)` wrapper. The explanatory comment moves with the rule.

The pinch branch then computes `deltaMagDiff` as before and calls `ApplyZoom(deltaMagDiff * orthoZoomSpeed)`. This passes the same amount the old code added, under the same conditions, so pinch behaviour does not change. With a spread going from 300 to 200 px, `deltaMagDiff` is 10 and the amount is 5, exactly as the existing comment describes.

For the wheel, `Input.mouseScrollDelta.y` is already part of the UnityEngine input API the file uses, and it is positive when scrolling up. Spreading the fingers gives a negative `deltaMagDiff` and so shrinks the size, which zooms in. To make "scroll up" feel the same, I pass `-scroll * scrollZoomSpeed`. The new public field `scrollZoomSpeed` defaults to 1.0, so one notch of about 1 changes the size by one world unit. It sits next to `orthoZoomSpeed` and `mouseSensitivity` so it can be tuned in the inspector the same way. I considered reusing `orthoZoomSpeed`, but a wheel notch and a pixel-scaled finger delta are on very different scales, so one factor would suit neither.

The wheel check goes inside the existing `GameManager.IsPlayer && !GameManager.IsBrig` guard in the else branch, ahead of the drag handling. That gives it the same gating as panning. It also means scrolling while holding the button both zooms and pans in that frame, which seems harmless. I only call `ApplyZoom` when `scroll != 0f`. Calling it every frame with zero would be a no-op inside bounds, but it would snap an out-of-bounds size back without any zoom input, and the pinch path never does that.

Here is an example with MinZoom 2, MaxZoom 10 and size 5. Today, one notch up does nothing. With the change, `ApplyZoom(-1)` runs, the size is inside bounds, and it becomes 4. Now take size 9.5 and one notch down. `ApplyZoom(1)` gives 10.5, because the step is allowed from inside the range. The next notch then sees 10.5 > MaxZoom and sets 10. This is the same overshoot-then-snap the pinch shows at 9.8 to 14.8 to 10. Like the pinch, the overshoot stays visible until the next zoom input. I am keeping that for consistency rather than changing the pinch's behaviour too.

Edge cases: on touch devices `mouseScrollDelta` stays zero, so mobile behaviour is unchanged. With two touches down the wheel is not read at all, because it sits in the else branch. Trackpads can report fractional deltas, and those simply give proportionally smaller steps. A negative `scrollZoomSpeed` would invert the direction, which I won't guard against, since the other speed fields aren't guarded either. The 0.1 floor still applies to the wheel because it lives in the shared method.

Nothing outside this class needs to change. ObjectManager still sets `CamSize`, `MaxZoom` and `MinZoom` and calls `CamReset`. The bootstrap code that adds the component and sets `mouseSensitivity` keeps working, and it picks up the new field's default. The file header says the player can "pinch to zoom or drag to pan". That becomes incomplete, so I am updating it to mention the wheel and the shared bound rule.

A test should pin down four things. Inside bounds, a scroll of +1 lowers the size by `scrollZoomSpeed` and -1 raises it. An overshoot past MaxZoom is snapped on the next scroll rather than moved. Nothing happens while `IsBrig` is true or `IsPlayer` is false. And a pinch amount still produces the same size sequence as before, 9.8 to 14.8 to 10 with a max of 10.

The scope stays within zoom input. Panning bounds, the colour fades and the background scaling are left alone. `BackAyarla` already rescales the background from `Camera.main.orthographicSize` every frame, so the wheel zoom should probably keep the background filling the view with no extra work.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera. Each frame it cross-fades the camera's clear color and a background
  * sprite between random color pairs, and stretches that sprite to fill the view. While an object
- * is live and IsBrig is off, it also lets the player pinch to zoom or drag to pan. Cam, Tr,
- * CamSize, MaxZoom and MinZoom are static, so ObjectManager can set per-object zoom limits and
+ * is live and IsBrig is off, it also lets the player pinch or turn the mouse wheel to zoom, or
+ * drag to pan. Both zoom inputs follow the same MinZoom/MaxZoom rule. Cam, Tr, CamSize, MaxZoom
+ * and MinZoom are static, so ObjectManager can set per-object zoom limits and
  * call CamReset without a reference. Start must run before any CamReset call so that Cam and Tr
  * are assigned, and it calls ColorChange so the fade pairs exist before Update lerps them.
  */
@@ -11,6 +12,10 @@
 public class CameraScript : MonoBehaviour {
     public float orthoZoomSpeed = 0.5f;//orthographic zoom speed
     public float mouseSensitivity = 1.0f;
+    /// <summary>
+    /// Orthographic size change per mouse wheel notch; scrolling up zooms in.
+    /// </summary>
+    public float scrollZoomSpeed = 1.0f;
     /// <summary>
     /// Static so that the static CamReset can reach it; it stays null until Start runs.
     /// </summary>
@@ -87,37 +92,23 @@
                 // gives 10, and times orthoZoomSpeed 0.5 that adds 5 to the size.
                 float deltaMagDiff = (preTouchDeltaMag - touchDeltaMag) * 0.1f;
 
-                // orthographic mod
-                if (Cam.orthographic)
+                // orthographic mod; ApplyZoom does nothing for a perspective camera.
+                ApplyZoom(deltaMagDiff * orthoZoomSpeed);
+            }
+
+        }
+
+        else
+        {
+            if (GameManager.IsPlayer && !GameManager.IsBrig)
+            {
+                // Mouse wheel zoom. Scrolling up gives a positive y and shrinks the size, so it
+                // zooms in the same way spreading the fingers does.
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f)
                 {
-                // The size only changes while it is inside [MinZoom, MaxZoom]. One step can push
-                // it past a bound, and the next pinch frame snaps it back: at size 9.8 with a max
-                // of 10, adding 5 gives 14.8, and the next frame sets 10.
-                if (Cam.orthographicSize >= MinZoom && Cam.orthographicSize <= MaxZoom) {
-                    Cam.orthographicSize += deltaMagDiff * orthoZoomSpeed;
-                    // Keeps the size at least 0.1, whatever MinZoom is.
-                    Cam.orthographicSize = Mathf.Max(Cam.orthographicSize, 0.1f);
+                    ApplyZoom(-scroll * scrollZoomSpeed);
                 }
-                    else
-                    {
-                        if (Cam.orthographicSize < MinZoom)
-                        {
-                            Cam.orthographicSize = MinZoom;
-                        }
-                        if (Cam.orthographicSize > MaxZoom)
-                        {
-                            Cam.orthographicSize = MaxZoom;
-                        }
-                    }
-                }
-            }
-
-        }
-
-        else
-        {
-            if (GameManager.IsPlayer && !GameManager.IsBrig)
-            {
                 if (Input.GetMouseButtonDown(0))
                 {
                     // Anchors the drag at the press, so the first held frame moves from this
@@ -163,6 +154,36 @@
         }
     }
 
+    /// <summary>
+    /// Shared by pinch and mouse wheel zoom. Only acts on an orthographic camera.
+    /// </summary>
+    void ApplyZoom(float amount)
+    {
+        if (!Cam.orthographic)
+        {
+            return;
+        }
+        // The size only changes while it is inside [MinZoom, MaxZoom]. One step can push
+        // it past a bound, and the next zoom frame snaps it back: at size 9.8 with a max
+        // of 10, adding 5 gives 14.8, and the next frame sets 10.
+        if (Cam.orthographicSize >= MinZoom && Cam.orthographicSize <= MaxZoom) {
+            Cam.orthographicSize += amount;
+            // Keeps the size at least 0.1, whatever MinZoom is.
+            Cam.orthographicSize = Mathf.Max(Cam.orthographicSize, 0.1f);
+        }
+        else
+        {
+            if (Cam.orthographicSize < MinZoom)
+            {
+                Cam.orthographicSize = MinZoom;
+            }
+            if (Cam.orthographicSize > MaxZoom)
+            {
+                Cam.orthographicSize = MaxZoom;
+            }
+        }
+    }
+
     public void Reset()
     {
         CamReset();
